The star reward tip puts every item of a tier on one line, and that line gets the same 1.5 seconds however long it is. Rewards shown without a follow-up don't wait at all, so the next one comes up at once and the player can miss what was won. Show at most three items per tip, numbering the parts when a reward needs several. Rewards should take turns, each tip getting its 1.5 seconds, and the follow-up should run after the reward's last tip. Tips still waiting when a new run starts should not appear over it, but their follow-ups must still run.

ShowStarReward builds one string from the whole item list, hands it to showAlertTip, and starts CallAfterTip only if the caller passes a callback. The items are already granted by then, so this tip is probably the only moment the player sees what the stars brought. That makes readability the whole purpose of the method, and two things work against it.

The first is length. The loop appends a name and a count for every item, with no upper bound, and the wait in CallAfterTip is a fixed 1.5 seconds. A tier with one item and a tier with eight get the same time, and the eight-item text is one long line that probably does not fit a tip comfortably.

The second is order. The tiers appear one by one only because the caller passes a callback and asks for the next tier from it. A call without a callback shows its tip and returns, with nothing remembering that a tip is on screen. Two such calls in a row both reach showAlertTip in the same frame, and the second probably covers the first or lands on top of it.

Lengthening the wait in proportion to the number of items would be the smallest step, but it leaves the long line as it is and does nothing for calls without a callback. Asking every caller to chain through callbacks would push the problem outward. The method that shows the tips is the right owner of their pacing, so I keep a queue here and let one coroutine work through it.

The signature stays as it is, including the optional callback and the depth argument, which has no effect now and still has none afterwards. Each call cuts its list into groups of at most three items, makes the text for each group straight away and puts the groups in the queue. Because the texts are made during the call, a caller that reuses or clears its list afterwards does not disturb tips that are still waiting.

Take a tier with A x1, B x2, C x3 and D x4. Now it gives the single text "恭喜你获得 A x1 B x2 C x3 D x4", and the callback comes after 1.5 seconds. With the queue it gives "恭喜你获得(1/2) A x1 B x2 C x3" at once, "恭喜你获得(2/2) D x4" after 1.5 seconds, and the callback after 3 seconds. The part number tells the player that more is coming, which a bare second tip would not.

A tier with only A x1 and B x2 makes one group, so its text is still "恭喜你获得 A x1 B x2" without a number, and with nothing ahead of it the callback still comes after 1.5 seconds. Exactly three items also make one group; the fourth is the first to open a second. An empty list needs a decision, since rounding up gives zero groups and the callback would be lost. I hold the number of groups at one or more, so an empty list keeps today's bare text and its callback.

For two calls without a callback, say A x1 and then B x2, both tips are requested at time zero today. With the queue, the first call starts the coroutine, which shows A immediately, because a coroutine runs up to its first yield inside StartCoroutine. The second call finds it running and only adds to the queue, so B follows after 1.5 seconds. The callback is attached to the last group of its own reward, never to an earlier one.

Callbacks that ask for the next tier must keep working without a gap. The coroutine calls the callback inside its loop and checks the queue afterwards, so a reward added from the callback is picked up in the same pass. If nothing else waits, the next tier appears in the frame in which the previous one ends, as it does now. If another reward was queued in the meantime, that one goes first, which is the fair order.

The queue also brings a risk that the present code does not have: a flag saying that tips are being shown could stay set after its coroutine has died, and then no reward would ever appear again. The program creates this object once at game start, so such a state could last the whole session. I therefore remember which UIManager runs the coroutine instead of a plain flag. If that manager has been replaced, the comparison fails and the next reward starts a fresh coroutine that continues with whatever is left.

A callback that throws is the other way to end the loop early. A finally block around the loop clears the remembered manager in that case, so later rewards still get through. I do not catch the exception, because hiding a fault in the caller's code would be worse than letting it surface as it does today. Deactivating the manager while a tip waits would stop the coroutine without clearing anything; I take it that this manager normally stays active, and that still has to be checked.

A longer queue also means tips can outlast the result screen. EnterModelLevel resets the in-game data, hides the level list and opens the game panel, and rewards from the previous result should not pop up over that run. So it first blanks the texts that still wait. I do not clear the queue outright, because that would silently drop callbacks that always run today. A blanked entry shows nothing and takes no time, but its callback still runs once the tip on screen has had its turn. If such a callback then asks for a further reward, that is a new request and is shown as it is now.

The wait still uses WaitForSeconds, so it follows the game's time scale exactly as the existing wait does. The difference is that rewards without a callback now depend on it too when they stand behind another. A stopped clock would hold them back rather than lose them, which seems acceptable. Other messages that go straight to showAlertTip are not in this queue and may still cover a reward tip; bringing them in would change when unrelated messages appear, and I leave that alone.

A test should pin down the texts and the moments of the callbacks for zero, three and four items, since those are the boundaries of the grouping. It should also cover two rewards without callbacks coming out in order, a callback that requests the next tier, and a four-item reward interrupted by EnterModelLevel: its second text must never appear, while its callback runs exactly once. A callback that throws, followed by another reward, checks that the queue recovers.

@@ -23,6 +23,15 @@
     public const string LevelChestsPanel = "LevelChestsPanel";
     //妖兽限时掉落的刷新周期(秒)
     public const int BeastCycleTime = 3600;
+    // The most items one star reward tip names; a longer reward goes on in further tips.
+    public const int StarRewardTipItems = 3;
+    // How long (in seconds) a star reward tip stays before the next one.
+    public const float StarRewardTipTime = 1.5f;
+
+    // The star reward tips still to be shown, oldest first.
+    private readonly Queue<StarRewardTip> starRewardTips = new Queue<StarRewardTip>();
+    // The manager whose coroutine is showing them, null while none is.
+    private UIManager starRewardHost = null;
 
     public void PurchaseDiamond()
     {
@@ -36,6 +45,7 @@
 
     public void EnterModelLevel()
     {
+        SkipStarRewardTips();
         GameDataManager.ResetInGame();
         UIManager.instance.HidePanel(ModelLevel_Gamelevel.Name);
         UIManager.instance.ShowPanel(UI_ModelLevelGamePanel.Name);
@@ -302,28 +312,71 @@
     }
 
     /// <summary>
-    /// The items were granted by the caller; this shows them (one tip for the tier) and goes on with
-    /// the callback once the tip has been read, so the result screen shows its tiers one by one.
+    /// The items were granted by the caller; this shows them, a few per tip, after the rewards that
+    /// are still being shown. It goes on with the callback once the last tip of this reward has been
+    /// read, so the result screen shows its tiers one by one.
     /// </summary>
     public void ShowStarReward(List<Item> items, CallBack_Void callback = null, int depth = 0)
     {
+        // An empty reward still takes one tip, its callback hangs on it.
+        int tipCount = Mathf.Max(1, (items.Count + StarRewardTipItems - 1) / StarRewardTipItems);
+        for (int i = 0; i < tipCount; i++)
+        {
+            StarRewardTip tip = new StarRewardTip();
+            tip.text = GetStarRewardText(items, i, tipCount);
+            if (i == tipCount - 1)
+            {
+                tip.callback = callback;
+            }
+            starRewardTips.Enqueue(tip);
+        }
+        // A replaced manager took its coroutine with it: the new one goes on with the queue.
+        if (starRewardHost != UIManager.instance)
+        {
+            UIManager.instance.StartCoroutine(ShowStarRewardTips());
+        }
+    }
+
+    private string GetStarRewardText(List<Item> items, int tipIndex, int tipCount)
+    {
         string text = "恭喜你获得";
-        foreach (Item item in items)
-        {
-            text += " " + item.name + " x" + item.Count;
-        }
-        UIManager.instance.showAlertTip(text);
-        if (callback != null)
-        {
-            UIManager.instance.StartCoroutine(CallAfterTip(callback));
-        }
-    }
-
-    private System.Collections.IEnumerator CallAfterTip(CallBack_Void callback)
-    {
-        // The tier's tip stays 1.5 s before the next tier.
-        yield return new WaitForSeconds(1.5f);
-        callback();
+        if (tipCount > 1)
+        {
+            text += "(" + (tipIndex + 1) + "/" + tipCount + ")";
+        }
+        int first = tipIndex * StarRewardTipItems;
+        int end = Mathf.Min(first + StarRewardTipItems, items.Count);
+        for (int i = first; i < end; i++)
+        {
+            text += " " + items[i].name + " x" + items[i].Count;
+        }
+        return text;
+    }
+
+    private System.Collections.IEnumerator ShowStarRewardTips()
+    {
+        starRewardHost = UIManager.instance;
+        try
+        {
+            while (starRewardTips.Count > 0)
+            {
+                StarRewardTip tip = starRewardTips.Dequeue();
+                if (tip.text != null)
+                {
+                    UIManager.instance.showAlertTip(tip.text);
+                    yield return new WaitForSeconds(StarRewardTipTime);
+                }
+                // The callback may queue the next tier; the loop picks it up.
+                if (tip.callback != null)
+                {
+                    tip.callback();
+                }
+            }
+        }
+        finally
+        {
+            starRewardHost = null;
+        }
     }
 
     public void ShowLevelChests()
@@ -336,6 +389,17 @@
         Debug.Log("Sound: star reward " + index);
     }
 
+    /// <summary>
+    /// The tips still waiting are not shown any more; their callbacks run all the same.
+    /// </summary>
+    private void SkipStarRewardTips()
+    {
+        foreach (StarRewardTip tip in starRewardTips)
+        {
+            tip.text = null;
+        }
+    }
+
     public void ShowHomePanel()
     {
         UIManager.instance.ShowPanel(HomePanel);
@@ -345,4 +409,11 @@
     {
         return false;
     }
+
+    private class StarRewardTip
+    {
+        // null: skipped, only the callback is left.
+        public string text;
+        public CallBack_Void callback;
+    }
 }
